The city tour test repeats the same cast-and-index expression each time it reads a sub-tutorial flag from the server-side account, and the account accessors each repeat the field lookup. Make those checks read as plain questions, with the lookup in one spot and every assertion as strict as now.

The test asks one question of the server account twice: is the city sub-tutorial still pending? Both times it spells out how the answer is stored, fetching "subTutorial" through Get, casting the object to Dictionary<string, bool> and indexing it with "city". The first assertion expects true while the fly-by is up, the second false after Skip Fly By. The noise hides that the two are the same check with opposite answers. Below them, Get and Set each do their own account.GetType().GetField(field), and only Get carries the comment explaining what that lookup finds and how it fails.

I give the question a name, SubTutorialPending, which takes the account and the sub-tutorial's name and returns a bool. Get then has no purpose left as far as these assertions go; any other call to it in the class still has to be checked, but the cast belongs with the one field that needs it. Making Get generic would shorten the cast, yet the field name and the indexing would stay in both assertions. The lookup itself moves to AccountField, which returns the FieldInfo, so reading and writing share it and the comment covers both.

With an account whose "subTutorial" holds "city" = true, the present expression gives true and so does SubTutorialPending(me, "city"); with "city" = false both give false. Failures keep their form too. A misspelt field name still makes GetField return null, and the GetValue or SetValue call on it throws a NullReferenceException. A sub-tutorial name absent from the dictionary still throws a KeyNotFoundException from the indexer, so a renamed key cannot pass quietly as "not pending". That matters because the second assertion expects false, and a lenient lookup would satisfy it for the wrong reason.

No new test is needed, since the two assertions exercise the new reader in both directions. The neighbouring check of the client's own playerData.subTutorial.city stays as it is: it reads a typed property and needs no reflection.

@@ -125,14 +125,14 @@
             game.RunUntil(() => TextBox() == "This is New York, the city that never sleeps.", what: "the fly-by's text");
             game.RunUntil(() => GlobalUI() == 0f, what: "the global UI, turned off for the fly-by");
             Assert.Null(GameSession.Find("City Dispatcher"));
-            Assert.True(((Dictionary<string, bool>)Get(me, "subTutorial"))["city"]);
+            Assert.True(SubTutorialPending(me, "city"));
 
             // Skipping returns to the city and clears the city flag both on the server account and
             // in the client's player data.
             game.Click("Skip Fly By");
             WaitForCity(game);
             Assert.Equal(Location.City, Toolbox.scene.currentLocation.location);
-            Assert.False(((Dictionary<string, bool>)Get(me, "subTutorial"))["city"]);
+            Assert.False(SubTutorialPending(me, "city"));
             Assert.False(Toolbox.game.playerData.subTutorial.city);
             game.Run(30);
             Assert.NotNull(GameSession.Find("City Dispatcher"));
@@ -342,15 +342,21 @@
         game.RunUntil(() => CityController.instance != null && CityController.instance.cityLocations.activeSelf, what: "the city's start");
     }
 
-    static object Get(object account, string field)
+    /// <summary>Whether the server-side account still has the named sub-tutorial pending.</summary>
+    static bool SubTutorialPending(object account, string name)
+    {
+        return ((Dictionary<string, bool>)AccountField(account, "subTutorial").GetValue(account))[name];
+    }
+
+    static void Set(object account, string field, object value)
+    {
+        AccountField(account, field).SetValue(account, value);
+    }
+
+    static FieldInfo AccountField(object account, string field)
     {
         // Type.GetField with only a name finds public fields; a missing field makes GetField
-        // return null and this call throw.
-        return account.GetType().GetField(field).GetValue(account);
-    }
-
-    static void Set(object account, string field, object value)
-    {
-        account.GetType().GetField(field).SetValue(account, value);
+        // return null and the caller's GetValue or SetValue throw.
+        return account.GetType().GetField(field);
     }
 }
